The spotlight follows only one pen. If a second pen touches during a drag, it is ignored, so the whole spotlight cannot be resized with two pens. Two pens should be able to pinch it: spreading or closing them scales width and height together, and moving them together carries it along. Neither side may shrink below 100 or be pinched beyond the display size, and the centre must stay on the display. When either pen lifts, the other should carry on moving the spotlight instead of the drag ending with the first pen. A second pen on the close button must not start a resize, and single-pen dragging should feel as it does today.

The drag state here belongs to exactly one pen. A touch-down fills it only when _dragStartPos is null, so a second pen arriving during a drag closes the submenu and changes nothing in that state. Its moves fail the comparison with _dragPenId and are dropped. When the first pen lifts, the whole state is cleared, even if the second pen is still resting on the surface.

That makes two-handed use awkward. A user who puts down two pens and spreads them expects the spotlight to grow, but only the first pen has any effect, and it either moves the ellipse or resizes it depending on where it landed. I want the second pen to join the drag that is already running and the pair to act as a pinch.

The missing information is small. A move event carries the position of one pen, while a pinch needs both, so I have to remember the latest position of each. The drag already has a start position, a pen and initial bounds. I add the first pen's current position, plus a pen id, a start position and a current position for the second pen. The second pen's id alone tells whether a pinch is running, so its positions can be plain points that are read only while that id is set.

When the second pen lands, I take a new starting point for the whole gesture. The first pen's start becomes its latest position, and the initial bounds become whatever the ellipse shows at that moment. Without this, the distance the first pen had already covered would be counted again as part of the pinch, and the spotlight would jump as soon as either pen moved. The mode becomes Move even if the drag began as a resize, because that is the mode I want once only one pen is left.

Computing from the start of the gesture rather than accumulating steps matches how the existing drag works with _initialBounds, and I keep that. It means a pinch that hits a limit and then opens again returns to the right size, with no drift from many small multiplications. The initial bounds are taken afresh only when a pen joins or leaves.

For the geometry, the scale is the current distance between the pens divided by their starting distance. I scale around the ellipse's own centre and shift that centre by the movement of the midpoint between the pens. Scaling around the midpoint itself would be the usual choice for zooming a picture, but here it would push the spotlight sideways whenever both pens rest on the same side of it. Growing in place is easier to control.

Take a spotlight at X 800, Y 400, 300 wide and 200 high, with the pens at (700,500) and (1200,500). The second pen moves to (1300,500) and the first to (600,500). Today the second pen does nothing, and the first, dragging in Move mode, shifts the spotlight 100 to the left at its old size. With the pinch, the distance goes from 500 to 700, so the scale is 1.4. The midpoint ends where it began, and the spotlight becomes 420 by 280 at X 740, Y 360, still centred on (950,500).

Pens that start very close together need care. A starting distance of zero would divide by zero, and one of a few units would turn a small movement into a huge scale. I treat any distance below MIN_RADIUS as MIN_RADIUS, for both the start and the current distance. Flooring only the start would be wrong: pens 20 apart would give 20 divided by 50 at once and shrink the spotlight before anyone moved. With both floored, the scale begins at exactly 1.

Each side also needs limits. The lower one is twice MIN_RADIUS, which is 100. The upper one is the display's size on that axis, because a pinch can reach a large ratio quickly and a spotlight far bigger than the screen would leave its corners, and probably the close button, out of reach. If a side is already longer than the display when the pinch starts, its own length is the upper limit, so the second pen never causes a sudden shrink. I limit each axis separately; otherwise a flat ellipse 100 high could not be narrowed at all. The cost is that the proportions change once one side reaches a limit, though within one gesture they come back when the pens return.

Keeping the centre on the display is the job of ReviseBoundsPosition, but its present limits use the radii of EllipseGeometry1, not the size of the bounds it receives. In an ordinary move these agree, because the size does not change. In a pinch they differ. If the geometry still has a horizontal radius of 180 while the new bounds are 420 wide, on a display from 0 to 1920, the right limit comes out as 1740, and the centre may reach 1950. Using half the width of the bounds gives 1710 and keeps the centre at 1920 or less. So I make that method work from the rectangle it is given, and correct its comment.

Lifting a pen has to be handled before the existing clearing step. If either of the two pinching pens goes up, the remaining one becomes the drag pen and continues as a plain move from its own latest position and the current bounds. If the pen that stays is the second one, it takes over _dragPenId, and its own later lift then ends the drag through the existing code. IsDragging therefore stays true until the last of the two lifts, so its comment has to say so. Code that reads it probably only asks whether a drag is running, and that meaning holds.

A few touches must not begin a pinch. A third pen is ignored while two are active, and so is a repeated touch-down from the pen that is already dragging, since a pen cannot pinch with itself. A second pen on the close button most likely wants to close the spotlight, so I test the button's screen rectangle first. The close handler must also forget the second pen, or a later drag would start with a stale pinch partner. Path2 is hidden while a pinch runs, as it is during a one-pen resize, and shown again when either pen lifts.

I considered routing the pinch through TransformSpotLight with a new mode, but that method takes one start and one current position plus a SelectionHandleType, which is defined elsewhere. A separate method leaves the one-pen calculation untouched. It relies on the second pen's events reaching this control in the same way as the first's. The existing comment about a second pen suggests they do, but how the main window routes them still has to be checked.

A test should pin down the example above, the floor of 100 and the display-sized cap, and a pair of pens that start on the same point. It should check that nothing jumps when the second pen lands after the first has already moved, and that the spotlight still follows whichever pen remains after either one lifts. It should also cover closing during a pinch followed by a fresh one-pen drag, and a second pen landing on the close button, where the size must not change.

@@ -4,9 +4,11 @@
  * events come in through the IPenTouchEventListener methods, which look up the pen in the main
  * window's view model and pass it to OnTouchDown, OnTouchMove or OnTouchUp. A touch-down records
  * the start point, the pen, the ellipse's bounds and a drag mode, which is resize by quadrant when
- * Path2 is hit and move otherwise. Moves feed that state to TransformSpotLight, and the same pen's
- * touch-up clears it. SetBounds writes both ellipses and places the close button, and GetBounds
- * reads the bounds back from EllipseGeometry1.
+ * Path2 is hit and move otherwise. Moves feed that state to TransformSpotLight. A second pen that
+ * touches during a drag turns it into a pinch, whose moves go to PinchSpotLight; when one of the
+ * two pens lifts, the other goes on as a plain move, and the last touch-up clears the state.
+ * SetBounds writes both ellipses and places the close button, and GetBounds reads the bounds back
+ * from EllipseGeometry1.
  */
 using System;
 using System.Linq;
@@ -31,14 +33,24 @@
 
 		/// <summary>
 		/// Drag state: all four are set together by the touch-down that starts a drag, and cleared
-		/// together by that pen's touch-up or by the close button. _initialBounds keeps the ellipse
-		/// as it was at touch-down, so each move is computed from the start of the drag rather than
-		/// step by step.
+		/// together by the touch-up of its last pen or by the close button. _initialBounds keeps the
+		/// ellipse as it was at the start, so each move is computed from there rather than step by
+		/// step. The start is taken again whenever a second pen joins or leaves the drag.
 		/// </summary>
 		private Point? _dragStartPos;
 		private PenID? _dragPenId;
 		private SelectionHandleType? _dragMode;
 		private Rect? _initialBounds;
+
+		/// <summary>
+		/// Pinch state: _pinchPenId has a value only while a second pen takes part in the drag, and
+		/// the pinch positions are meaningful only then. _dragCurrentPos is the latest position of
+		/// the pen in _dragPenId.
+		/// </summary>
+		private PenID? _pinchPenId;
+		private Point _pinchStartPos;
+		private Point _pinchCurrentPos;
+		private Point _dragCurrentPos;
 
 		/// <summary>
 		/// コンストラクタ
@@ -84,6 +96,7 @@
 			_dragMode = null;
 			_initialBounds = null;
 			_dragPenId = null;
+			_pinchPenId = null;
 			this.Path2.Visibility = Visibility.Visible;
 			MainWindow mainWindow = this.FindVisualAncestor<MainWindow>();
 			if (mainWindow != null)
@@ -171,8 +184,8 @@
 		#endregion
 
 		/// <summary>
-		/// True from the touch-down that starts a drag until that pen lifts or the close button is
-		/// clicked.
+		/// True from the touch-down that starts a drag until the last pen taking part in it lifts or
+		/// the close button is clicked.
 		/// </summary>
 		public bool IsDragging
 		{
@@ -205,12 +218,27 @@
 					}
 				}
 			}
-			// Only the first pen starts a drag; a second pen touching during a drag leaves the
-			// drag state as it is, but still closes the submenu and returns true.
-			if (this._dragStartPos == null)
+			// Only the first pen starts a drag. A second pen turns the drag into a pinch that starts
+			// from the current positions and bounds, unless it lands on the close button. Any
+			// further pen leaves the state as it is, but still closes the submenu and returns true.
+			if (this._dragStartPos != null &&
+				this._pinchPenId == null &&
+				this._dragPenId != penInfo.Id &&
+				!this.CloseButton.GetRectOnScreen().Contains(e.Location.ToWindowsPoint()))
+			{
+				this._pinchPenId = penInfo.Id;
+				this._pinchStartPos = e.Location.ToWindowsPoint();
+				this._pinchCurrentPos = this._pinchStartPos;
+				this._dragStartPos = this._dragCurrentPos;
+				this._dragMode = SelectionHandleType.Move;
+				this._initialBounds = this.GetBounds();
+				this.Path2.Visibility = Visibility.Hidden;
+			}
+			else if (this._dragStartPos == null)
 			{
 				Point startPos = e.Location.ToWindowsPoint();
 				this._dragStartPos = startPos;
+				this._dragCurrentPos = startPos;
 				this._dragPenId = penInfo.Id;
 				this._initialBounds = new Rect(
 					this.EllipseGeometry1.Center.X - this.EllipseGeometry1.RadiusX,
@@ -275,7 +303,23 @@
 			{
 				button.RemoveButtonPressedPenId(e.PenID);
 			}
-			// Only the pen that started the drag ends it. The method always returns false, even
+			// When one of two pinching pens lifts, the other goes on as a plain move from where it
+			// is now. _dragMode is already Move, set when the pinch began.
+			if (this._pinchPenId != null &&
+				(this._pinchPenId == penInfo.Id || this._dragPenId == penInfo.Id))
+			{
+				if (this._dragPenId == penInfo.Id)
+				{
+					this._dragPenId = this._pinchPenId;
+					this._dragCurrentPos = this._pinchCurrentPos;
+				}
+				this._pinchPenId = null;
+				this._dragStartPos = this._dragCurrentPos;
+				this._initialBounds = this.GetBounds();
+				this.Path2.Visibility = Visibility.Visible;
+				return false;
+			}
+			// Only the pen that carries the drag ends it. The method always returns false, even
 			// after ending a drag.
 			if (this._dragPenId == penInfo.Id)
 			{
@@ -328,13 +372,32 @@
 					button.RemoveMouseOverPenId(e.PenID);
 				}
 			}
-			// _dragMode is set in the same step as _initialBounds, so it has a value whenever this
-			// call is reached.
-			if (this._dragPenId == penInfo.Id && this._dragStartPos != null)
-			{
-				if (this._initialBounds != null)
-				{
-					this.TransformSpotLight(this._dragStartPos.Value, e.Location.ToWindowsPoint(), this._initialBounds.Value, this._dragMode.Value);
+			// The latest position of each pen is kept, because a pinch needs both pens and a move
+			// event carries only one.
+			Point curPos = e.Location.ToWindowsPoint();
+			if (this._dragPenId == penInfo.Id)
+			{
+				this._dragCurrentPos = curPos;
+			}
+			else if (this._pinchPenId == penInfo.Id)
+			{
+				this._pinchCurrentPos = curPos;
+			}
+			else
+			{
+				return true;
+			}
+			// _dragMode is set in the same step as _initialBounds, so it has a value whenever
+			// TransformSpotLight is reached.
+			if (this._dragStartPos != null && this._initialBounds != null)
+			{
+				if (this._pinchPenId != null)
+				{
+					this.PinchSpotLight(this._dragStartPos.Value, this._initialBounds.Value);
+				}
+				else
+				{
+					this.TransformSpotLight(this._dragStartPos.Value, curPos, this._initialBounds.Value, this._dragMode.Value);
 				}
 			}
 
@@ -578,16 +641,45 @@
 		}
 
 		/// <summary>
-		/// Limits X and Y so that X plus RadiusX stays within the display. With a display from 0 to
-		/// 1920 and a radius of 100, X is limited to -100 to 1820.
+		/// Scales the starting bounds around their center by the change in distance between the two
+		/// pens, and shifts them by the movement of the point midway between the pens.
+		/// </summary>
+		private void PinchSpotLight(Point dragStartPos, Rect initialBounds)
+		{
+			// Distances below MIN_RADIUS count as MIN_RADIUS, so pens that start close together
+			// neither divide by zero nor make the size jump.
+			double startDistance = Math.Max((this._pinchStartPos - dragStartPos).Length, MIN_RADIUS);
+			double curDistance = Math.Max((this._pinchCurrentPos - this._dragCurrentPos).Length, MIN_RADIUS);
+			double scale = curDistance / startDistance;
+
+			// Each side stays between the minimum and the display size. A side that was already
+			// longer than the display keeps its length as the upper limit.
+			var targetBounds = ApplicationModel.TargetDisplay.Bounds;
+			double width = Math.Min(
+				Math.Max(initialBounds.Width * scale, MIN_RADIUS * 2),
+				Math.Max(initialBounds.Width, targetBounds.Width));
+			double height = Math.Min(
+				Math.Max(initialBounds.Height * scale, MIN_RADIUS * 2),
+				Math.Max(initialBounds.Height, targetBounds.Height));
+
+			Vector shift = ((this._dragCurrentPos - dragStartPos) + (this._pinchCurrentPos - this._pinchStartPos)) / 2;
+			Point center = initialBounds.Center() + shift;
+			Rect bounds = new Rect(center.X - width / 2, center.Y - height / 2, width, height);
+			this.ReviseBoundsPosition(ref bounds);
+			this.SetBounds(bounds);
+		}
+
+		/// <summary>
+		/// Limits X and Y so that the center of the bounds stays within the display. With a display
+		/// from 0 to 1920 and a width of 200, X is limited to -100 to 1820.
 		/// </summary>
 		private void ReviseBoundsPosition(ref Rect bounds)
 		{
 			var targetBounds = ApplicationModel.TargetDisplay.Bounds;
-			double left = targetBounds.Left - EllipseGeometry1.RadiusX;
-			double top = targetBounds.Top - EllipseGeometry1.RadiusY;
-			double right = targetBounds.Right - EllipseGeometry1.RadiusX;
-			double bottom = targetBounds.Bottom - EllipseGeometry1.RadiusY;
+			double left = targetBounds.Left - bounds.Width / 2;
+			double top = targetBounds.Top - bounds.Height / 2;
+			double right = targetBounds.Right - bounds.Width / 2;
+			double bottom = targetBounds.Bottom - bounds.Height / 2;
 			bounds.X = Math.Min(Math.Max(bounds.X, left), right);
 			bounds.Y = Math.Min(Math.Max(bounds.Y, top), bottom);
 		}
